Encrypt and Decrypt should never hand back altered text without saying so. Today, text with half of a surrogate pair, such as a string cut through the middle of an emoji, is encrypted with a replacement character in its place, and the loss only shows after decryption. Decrypt likewise turns decrypted bytes that are not UTF-8 into replacement characters and returns them as a normal result. Encrypt should refuse such text with an ArgumentException, and Decrypt should refuse such bytes with a CryptographicException. Well-formed text must keep producing and accepting exactly the same cipher text.

Both methods convert between text and bytes with Encoding.UTF8. Encrypt calls GetBytes on plainText before it derives the key, and Decrypt calls GetString on the bytes that the read loop collected. That shared encoding object is lenient: anything it cannot convert becomes U+FFFD, with no exception and no flag. For display that is acceptable. For a pair of methods whose whole purpose is to give back the text that went in, it is a silent loss.

On the way in, the only thing a .NET string can hold that UTF-8 cannot is an unpaired surrogate. That is easy to produce by accident, because Substring counts UTF-16 units and not characters. Take "ok" followed by a grinning face emoji and cut it to three units: what remains is 'o', 'k' and U+D83D. Under the present lines GetBytes yields 6F 6B EF BF BD, those five bytes are encrypted, and a later Decrypt returns "ok" followed by U+FFFD. The input was damaged, but Encrypt adds a second, irreversible change and reports success. With strict conversion the same call ends in an ArgumentException naming plainText, while the caller still has the value in hand.

On the way out, the cause is the same but the inputs differ. Suppose the cipher text was made by some other tool from Latin-1 bytes, so the decrypted content is 63 61 66 E9. The padding is fine, the loop counts four bytes, and GetString returns "caf" plus U+FFFD as though that were the stored text. A mismatch in settings can lead to the same place: the padding check normally rejects it, but now and then the garbage happens to end in valid padding and comes back as a string full of replacement characters. In the new code both cases throw, unless the bytes happen to form valid UTF-8.

I want the failure in Decrypt to be a CryptographicException. That is what the platform already throws when the padding is wrong, and from the caller's side the two situations are the same: this cipher text does not yield text under these settings. A raw DecoderFallbackException would derive from ArgumentException and read like a malformed argument, so I wrap it and keep it as the inner exception. In Encrypt, ArgumentException is the right family, since plainText itself is at fault. There I also wrap the encoder's own exception, so that the message says what is wrong and the parameter name is filled in.

The means is a UTF8Encoding constructed to throw on invalid input and held in one static field that both directions share. For well-formed text it produces the same bytes as Encoding.UTF8, and GetBytes writes no byte order mark with either, so existing stored values keep decrypting and new ones look as before. The throwing flag covers encoding and decoding together, which keeps the two methods symmetric. The conversions themselves go into two small private helpers, because a try and catch in the middle of the stream handling would bury the cryptographic steps.

I considered searching the decrypted string for U+FFFD and rejecting it when found. That is wrong, because U+FFFD is a legitimate character: text that really contains it encodes to EF BF BD and must survive a round trip. Values already stored after an earlier silent substitution hold exactly those bytes too, and they have to stay readable even though the lost character cannot be recovered. Strict decoding accepts them, since the bytes are valid. I also considered carrying unpaired surrogates through some other byte form, but that would change the stored format for the sake of text that is broken anyway.

Some edges need to stay put. An empty plainText is valid and encodes to zero bytes, so it still gives one padded block. A null plainText still raises ArgumentNullException, because I catch only the encoder's fallback exception. In Decrypt, only the counted part of the buffer may be decoded, as now; with strict decoding, passing the whole buffer would be a subtle mistake, because unused zero bytes would decode quietly as extra characters.

Strict decoding is not a general test that the settings match. It can only tell that bytes are not UTF-8, and wrong bytes that happen to form valid text still pass. The comments should therefore promise no more than that, and the header remark about UTF-8 in both directions has to say that neither side substitutes characters.

Util.cs passes valor with its settings to both methods and assigns the result. The signatures do not change, so those calls compile as they are and get the same strings for well-formed text. Whether the code around them copes sensibly with an exception still has to be checked, although Decrypt can already throw there on bad padding or bad Base64.

A test should pin four things. An intact emoji and an empty string round-trip, and the cipher text for a fixed input equals a value recorded before the change. A string ending in U+D83D makes Encrypt throw ArgumentException with plainText as the parameter name. Cipher text built directly over 63 61 66 E9 makes Decrypt throw CryptographicException with the decoder's exception inside. Finally, text that contains a genuine U+FFFD comes back unchanged, which guards against anyone later replacing the strict decoding with a search for that character.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, producing and taking Base64 text. Both
  * methods derive the key the same way, through PasswordDeriveBytes from the pass phrase, salt,
  * hash name and iteration count. Both use the ASCII bytes of initVector as the IV. Decrypt
- * recovers the text only when it gets the same settings that Encrypt used. Plain text is UTF-8 in
- * both directions.
+ * recovers the text only when it gets the same settings that Encrypt used. Plain text is strict
+ * UTF-8 in both directions: Encrypt refuses text that UTF-8 cannot hold, and Decrypt refuses bytes
+ * that are not UTF-8. Neither of them puts replacement characters into the text.
  */
 using System;
 using System.Text;
@@ -14,10 +15,18 @@
 {
     public class RijndaelSimple
     {
+        // Encoding.UTF8 silently swaps whatever it cannot convert for U+FFFD. This instance gives the
+        // same bytes for well-formed text, but throws where Encoding.UTF8 would substitute.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Invalid Base64 in cipherText makes Convert.FromBase64String throw before any key work is
         /// done.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The padding is wrong, or the decrypted bytes are not valid UTF-8. Either one can mean that
+        /// the settings differ from those that Encrypt used.
+        /// </exception>
         public static string Decrypt(string cipherText,
                               string passPhrase,
                               string saltValue,
@@ -51,14 +60,33 @@
                     int bytesRead;
                     while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
                         decryptedByteCount += bytesRead;
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    return DecodePlainText(plainTextBytes, decryptedByteCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the first byteCount decrypted bytes into text. Bytes that are not UTF-8 are reported
+        /// with the exception type that wrong padding gives, so callers see one kind of failure.
+        /// </summary>
+        private static string DecodePlainText(byte[] plainTextBytes, int byteCount)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plainTextBytes, 0, byteCount);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
             }
         }
 
         /// <summary>
         /// An empty plainText still yields one padded block, so the Base64 result is not empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// plainText holds an unpaired surrogate, so Decrypt could not give the same text back.
+        /// </exception>
         public static string Encrypt(string plainText,
                               string passPhrase,
                               string saltValue,
@@ -70,7 +98,7 @@
 
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] plainTextBytes = EncodePlainText(plainText);
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             byte[] keyBytes = password.GetBytes(keySize / 8);
             ICryptoTransform encryptor;
@@ -91,5 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns plainText into UTF-8 bytes. An unpaired surrogate, as left by cutting a string in the
+        /// middle of a character, has no UTF-8 form and is refused.
+        /// </summary>
+        private static byte[] EncodePlainText(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text holds an unpaired surrogate and cannot be encoded as UTF-8.", "plainText", ex);
+            }
+        }
+
     }
 }
